The widths of a device list are written as numbers in column order, such as "30,120,-1". They belong to positions, not columns, so leaving out the check column gives the name column the 30 meant for the check box. Let a definition name its columns, as in "Check=30,Name=120,-1", and let code ask for a width by column type. Unnamed columns take the last width, and only that one may go without a name. Unknown names, All, repeated columns and other mixtures must fail to parse. Plain number lists and lookup by index must keep working as today.

ColumnWidthDefinication holds a bare array of doubles, and its only lookup is by index, clamped to the last entry. The comment says these are the widths of the shown columns, in order. That makes a width a property of a slot on screen. As soon as the set of shown columns changes, every slot after the hidden column shifts, and the widths no longer fit what they sit on.

Take "30,120,-1", where the author means 30 for the check box, 120 for the name and a star width for the rest. With all columns shown, index 0 gives 30, index 1 gives 120 and everything from index 2 gives -1. Leave Check out and Name is at index 0, so it gets 30, while MACAddress moves to index 1 and gets 120. The text is still valid, so nothing signals the problem; the author has to remember to rewrite the widths whenever the columns change.

The file already has what is needed to tie a width to a column. DeviceListColumnType gives every column a name, and DeviceColumn attaches that type to a DataGridColumn. DeviceList reads the type of a column through GetColumnType, so the type is probably at hand where widths are assigned. What is missing is a way to write the type into the definition and a way to ask by it. I let an entry carry a name before an equals sign, which cannot clash with anything accepted now, because double.TryParse refuses "Check=30" and the whole parse returns false.

An alternative is to always write six widths, one per column in enum order, and skip the hidden ones. That would change the meaning of every text written today, since "30,120,-1" is defined over shown columns. Another is an attached width next to ColumnType, but then the widths would live on the individual columns instead of in the one setting that an author writes for a list. Names inside the existing text keep both the setting and its present meaning.

The new lookup takes the type and the index together. If the definition has no names, it hands over to the index lookup, so a caller can switch to it without checking which form it holds. If there are names, the index is ignored: a named column gets its own width, and any other column gets the last width written. With "Check=30,Name=120,-1" and Check hidden, asking for Name at index 0 gives 120 and asking for MACAddress at index 1 gives -1. That fallback keeps the spirit of the present rule that columns past the end take the last width. It also covers a column whose ColumnType was never set, since the attached default is All, which can never be a named entry.

Mixed texts need a firm rule. In "30,Name=120,-1" the 30 would be a position and the 120 a column, and no reading of that survives a hidden column. So once names are used, every entry needs one except the last, which serves the rest. In the loop this becomes two checks: a named entry is refused unless all entries before it are named, and an unnamed entry after a named one is refused unless it is final. A repeated column is refused too, because quietly picking one of two widths would hide a mistake. All these cases return false with a null result, just as a bad number does now.

Reading the name has a trap. Enum.TryParse accepts numeric text, so "2=120" would pass as Name, and even a number with no matching column would get through. Enum.IsDefined with a string compares against the declared names only, so I require both. All is a declared name but not a column, so it is ruled out explicitly. Spaces around the name are trimmed, since the Float number style already tolerates them around a number, and case must match the enum. I keep this reading in DeviceColumn, beside the other handling of column types, and internal, as only the width parsing needs it.

The public constructor, the index lookup and the signature of TryParse stay as they are. The converter is built on TryParseTypeConverter, which probably finds TryParse by its name, so I avoid adding an overload of that name here. The index lookup on a named definition returns the widths in written order, so a list that still asks by index treats "Check=30,Name=120,-1" exactly like "30,120,-1". This means DeviceList gains the benefit only once it passes the column type as well; that step belongs in that class and still has to be checked there.

The enum names now become part of what authors write, so renaming a member would break saved widths. That is worth a sentence on the enum itself, where someone about to rename would look. The class comment also has to describe the second form.

Tests should pin the plain form first: "30,120,-1" gives the same three values by index, and the same again through the new lookup whatever type is passed. For the named form they should check Name, an unnamed column and All, and a text with no unnamed entry, such as "Check=30,Name=120", where Status gets 120. The refusals deserve one case each: "Foo=30", "All=30", "2=120", "Name=", "Name=30,Name=40", "30,Name=120" and "Name=120,30,-1".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
@@ -8,7 +9,8 @@
 namespace AuthoringTool
 {
     /// <summary>
-    /// The columns a DeviceList can show; DeviceList.Columns holds the set to show.
+    /// The columns a DeviceList can show; DeviceList.Columns holds the set to show. The names are
+    /// also written in the text of a ColumnWidthDefinication, so renaming one breaks such texts.
     /// </summary>
     [Flags]
     public enum DeviceListColumnType
@@ -49,6 +51,17 @@
         {
             column.SetValue(ColumnTypeProperty, value);
         }
+
+        /// <summary>
+        /// Reads the name of a single column. Numbers and All are not column names.
+        /// </summary>
+        internal static bool TryParseColumnType(string text, out DeviceListColumnType type)
+        {
+            var name = text.Trim();
+            return Enum.TryParse(name, out type)
+                && type != DeviceListColumnType.All
+                && Enum.IsDefined(typeof(DeviceListColumnType), name);
+        }
     }
 
     public class ColumnWidthDefinicationConverter : TryParseTypeConverter<ColumnWidthDefinication>
@@ -58,18 +71,49 @@
     /// <summary>
     /// The widths of the shown columns of a DeviceList, in order, written as "30,120,-1". A
     /// negative width is a star width. Columns past the last width take the last one.
+    /// The widths can also name their columns, as in "Check=30,Name=120,-1", so that each stays
+    /// with its column whichever columns are shown. Only the last width may then go without a
+    /// name, and columns that are not named take the last width.
     /// </summary>
     [TypeConverter(typeof(ColumnWidthDefinicationConverter))]
     public class ColumnWidthDefinication
     {
         private readonly double[] _widths;
+        private readonly Dictionary<DeviceListColumnType, double> _namedWidths;
 
         public ColumnWidthDefinication(double[] widths)
+            : this(widths, new Dictionary<DeviceListColumnType, double>())
+        {
+        }
+
+        private ColumnWidthDefinication(double[] widths, Dictionary<DeviceListColumnType, double> namedWidths)
         {
             _widths = widths;
+            _namedWidths = namedWidths;
         }
 
+        /// <summary>
+        /// The width at the given place in the written order, whether or not it has a name.
+        /// </summary>
         public double this[int index] => _widths[Math.Min(index, _widths.Length - 1)];
+
+        /// <summary>
+        /// The width of the column of the given type, which is at the given index among the shown
+        /// columns. The index only counts when the widths do not name their columns.
+        /// </summary>
+        public double this[DeviceListColumnType type, int index]
+        {
+            get
+            {
+                if (_namedWidths.Count == 0)
+                {
+                    return this[index];
+                }
+
+                double width;
+                return _namedWidths.TryGetValue(type, out width) ? width : _widths[_widths.Length - 1];
+            }
+        }
 
         public static bool TryParse(string value, out ColumnWidthDefinication definication)
         {
@@ -81,14 +125,36 @@
 
             var texts = value.Split(',');
             var widths = new double[texts.Length];
+            var namedWidths = new Dictionary<DeviceListColumnType, double>();
             for (int i = 0; i < texts.Length; i++)
             {
-                if (!double.TryParse(texts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out widths[i]))
+                int separator = texts[i].IndexOf('=');
+                if (!double.TryParse(texts[i].Substring(separator + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out widths[i]))
                 {
                     return false;
                 }
+
+                if (separator < 0)
+                {
+                    // After a named width, only the last one may go without a name.
+                    if (namedWidths.Count > 0 && i < texts.Length - 1)
+                    {
+                        return false;
+                    }
+                    continue;
+                }
+
+                // A named width can only follow other named widths, each for another column.
+                DeviceListColumnType type;
+                if (namedWidths.Count < i
+                    || !DeviceColumn.TryParseColumnType(texts[i].Substring(0, separator), out type)
+                    || namedWidths.ContainsKey(type))
+                {
+                    return false;
+                }
+                namedWidths.Add(type, widths[i]);
             }
-            definication = new ColumnWidthDefinication(widths);
+            definication = new ColumnWidthDefinication(widths, namedWidths);
             return true;
         }
     }
